The car drives at full torque until a front ray hits something within 2 m, and it also arrives at planned stops and at the end of a OneWay route without slowing down. At its top speed of about 10 m/s, 2 m is far too little room. Rear- and front-wheel-drive cars also release their brakes as soon as they switch to reverse, while still rolling forward. Make the car slow down progressively for obstacles and for waypoints where it will stop, and make every drive type brake almost to a standstill before backing away. Routes, stops and the 2 m reversal trigger must stay as they are.

The forward branch of FixedUpdate knows only two states for the road ahead: something is within 2 m, or nothing is. Until a front ray hits at that range, MoveCar gives full drive torque whenever speed is below MaxSpeed. Because speed is a squared magnitude, the default MaxSpeed of 100 means 10 m/s. Stopping from 10 m/s in 2 m needs a deceleration of 25 m/s², which ordinary tyres cannot deliver, so the car probably hits whatever it has detected.

The reaction to a hit is also late. On the step where a ray hits, the code sets goForward to false and _applyBrake to true, but MoveCar still runs at the end of the forward branch. Below MaxSpeed it sets drive torque and clears the brakes again. Braking can therefore only begin on the next step.

That next step does not treat the drive types alike. The AWD branch clears brakeTorque only when speed is below 2, so a four-wheel-drive car sheds its forward speed first. The BWD and FWD branches set brakeTorque to 0 unconditionally. Those cars are left with only the reverse torque, a fifth of the forward value, to cancel all their forward motion.

Planned stops have the same weakness. A waypoint counts as reached within 2 m, and only then can stop become true. Nothing before that point reduces the speed, so the car reaches a stopping waypoint, or the last waypoint of a OneWay route, as fast as it happens to be going. The brakes then take over abruptly.

I want a speed limit that depends on the free distance ahead. The squared unit helps here: the relation v² = 2as gives the highest squared speed from which the car can stop in a given distance, so the limit is linear in that distance and needs no square root. ForwardSpeedLimit takes the distance to the nearest obstacle minus the 2 m reversal distance. If the target is a stopping point, it also considers the distance to the waypoint minus its 2 m radius, and it plans with the smaller of the two.

Simply lengthening the 2 m ray would be a smaller change, but it would make the car reverse away from things it could safely approach. Raising brakeTorque would not help either, because its default is already 100000 and the wheels would probably just lock. Keeping the reversal trigger where it is and controlling the speed before it solves the actual problem, which is arriving too fast.

The limit needs a lower bound. If it fell to zero exactly at the trigger distance, the car could come to rest just short of it and never reach the waypoint or start the reversal. A floor of 4 in squared units, or 2 m/s, keeps it creeping forward. MaxSpeed is applied last, so a car configured to be slower than the floor still respects its own maximum.

MoveCar also needs a stronger brake than deceleration, whose default of 10 is a very small torque for a vehicle. When the limit is below MaxSpeed, I scale a separate brake torque by the relative overspeed and never go below deceleration. Small overshoots get light braking, and twice the permitted squared speed gets the full value. When the limit equals MaxSpeed, the brake stays at deceleration, so ordinary overspeed on an open road is handled as it is now.

Take a car with default values, a squared speed of 72 and an obstacle 8 m ahead. Under the present lines the 2 m rays miss and 72 is below 100, so the driven wheels get a motor torque of 250 and no brake. Under the new lines the limit is 2 * 4 * (8 - 2) = 48. The overspeed is (72 - 48) / 48 = 0.5, so the motor torque is 0 and every wheel brakes with 500.

A stopping waypoint 5 m away with a clear road gives a limit of 2 * 4 * (5 - 2) = 24. The same car at 72 is then at three times the permitted squared speed and brakes with the full 1000, whereas today it would keep accelerating. From 14.5 m of clearance upwards the formula reaches 100, so the default look-ahead of 15 m is just long enough for the default MaxSpeed. A faster car needs a longer look-ahead, which is why it is a public field. Its range is never taken as less than 2 m, so a small value cannot disable the reversal.

The sensor code has to change because the limit needs the nearest distance. The existing conditions join three Raycast calls with ||, so the first hit prevents the later rays from being cast, even if they would find something closer. The same short circuit means the debug lines can end at old or empty hit points. A shared helper casts from every sensor in the array, draws only real hits and returns the smallest distance, or infinity. The arrays are meant to hold three sensors each; any extra one would now count as well.

For reversing, I put the drive-type selection into one method and use it for both directions. The brake release below a squared speed of 2 then applies to all types. With a rear-wheel-drive car at a squared speed of 36, the present lines clear the brakes on the first reversing step, while the new ones keep the 100000 from ApplyBrake until the car has almost stopped. Once released, the brakes stay off while the car picks up speed backwards, because nothing in that branch applies them again.

Looking up the stop flag before arrival brings a small risk. Today a waypoint without a WaypointScript causes an exception only when it is reached with doesMakeStops set, and the look-ahead should not cause that failure earlier, so it treats a missing component as no stop. The arrival code itself keeps its condition and its index handling. GameController clears stop to release a car, and the mission tests check stop and target on a convoy; both keep working, since neither member changes its meaning. Longer rays may also pick up roadside objects or slopes on DetectLayer, but the floor means they can only slow the car, not hold it.

Tests should fix the limit at 8 m of clearance, at the 2 m boundary and on an empty road, where it must equal MaxSpeed. They should also cover a OneWay last waypoint, a stopping waypoint, and a Loop waypoint without a stop, which must not slow the car. A further case should place the nearest obstacle in front of the third sensor. For reversing, each drive type should keep its brakes on at a squared speed of 2 or more and release them below it. The braking strength needs a check in a scene, because it depends on the vehicle's mass and wheel radius.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheeled vehicle along a list of waypoints using WheelCollider torque and steering. On
  * each physics step, FixedUpdate steers toward the current target and probes ahead with three
- * front raycasts. If something is within 2 m it switches to reversing. It returns to driving
+ * front raycasts. The car slows down as it nears an obstacle or a waypoint where it will stop.
+ * If something is within 2 m it brakes and switches to reversing. It returns to driving
  * forward once the path ahead is clear and the start delay has passed, or at once when a rear ray
  * hits. Reaching a waypoint applies the brakes and advances the index, then loops back or stops
  * depending on CarBehaviour. The stop flag overrides everything with constant braking.
@@ -32,7 +33,8 @@
 	public LayerMask DetectLayer;
 	/// <summary>
 	/// Holds the squared velocity magnitude, so MaxSpeed 100 corresponds to 10 m/s and the speed
-	/// &lt; 2 checks to about 1.41 m/s.
+	/// &lt; 2 checks to about 1.41 m/s. minApproachSpeed and the limit passed to MoveCar are
+	/// squared in the same way.
 	/// </summary>
 	public float speed;
 	public float acceleration = 5.0f;
@@ -42,6 +44,24 @@
 	public float maxTorque = 50f;
 	public float MaxSpeed = 100.0f;
 	public float maxSteer = 20.0f;
+	/// <summary>
+	/// Reach in metres of the front rays while driving forward. Values below the 2 m that start
+	/// a reversal are treated as 2 m.
+	/// </summary>
+	public float lookAheadDistance = 15.0f;
+	/// <summary>
+	/// Deceleration in m/s^2 that the car plans with when it has to slow down.
+	/// </summary>
+	public float approachDeceleration = 4.0f;
+	/// <summary>
+	/// Brake torque per wheel at twice the allowed squared speed or more. Smaller overshoots
+	/// brake in proportion.
+	/// </summary>
+	public float approachBrakeTorque = 1000.0f;
+	/// <summary>
+	/// Squared speed that the car keeps while approaching, so that it still arrives.
+	/// </summary>
+	public float minApproachSpeed = 4.0f;
 	public bool goForward = true;
 	/// <summary>
 	/// Set true by StartDelay after startDelay seconds. It only controls the return from reversing,
@@ -53,12 +73,10 @@
 	public bool stop;
 	public Transform[] frontSensors;
 	public Transform[] rearSensors;
-	RaycastHit hit1;
-	RaycastHit hit2;
-	RaycastHit hit3;
-	RaycastHit B_hit1;
-	RaycastHit B_hit2;
-	RaycastHit B_hit3;
+	// An obstacle this close in front starts a reversal.
+	const float reverseDistance = 2.0f;
+	// A waypoint this close counts as reached.
+	const float waypointRadius = 2.0f;
 	public Vector3 centerOfMass;
 	public GameObject gunner;
 	public GameObject gunnerGun;
@@ -121,9 +139,7 @@
 
 	void ApplyBrake ()
 	{
-		foreach (WheelCollider WheelCollider in WheelColliders) {
-			WheelCollider.brakeTorque = brakeTorque;
-		}
+		SetBrakeTorque (brakeTorque);
         // The brakes stay applied on every step this runs, and the brake request clears only once
         // the squared speed falls below 2.
         if (speed < 2)
@@ -132,6 +148,29 @@
         }
         
     }
+
+	void SetBrakeTorque (float torque)
+	{
+		foreach (WheelCollider WheelCollider in WheelColliders) {
+			WheelCollider.brakeTorque = torque;
+		}
+	}
+
+	void SetMotorTorque (float torque)
+	{
+		// Only the wheels driven by _carType receive torque.
+		if (_carType == CarType.AWD) {
+			foreach (WheelCollider WheelCollider in WheelColliders) {
+				WheelCollider.motorTorque = torque;
+			}
+		} else if (_carType == CarType.BWD) {
+			WheelColliders [2].motorTorque = torque;
+			WheelColliders [3].motorTorque = torque;
+		} else if (_carType == CarType.FWD) {
+			WheelColliders [0].motorTorque = torque;
+			WheelColliders [1].motorTorque = torque;
+		}
+	}
 
 	void GetSteer (bool forward)
 	{
@@ -150,35 +189,64 @@
 		}
 	}
 
-	void MoveCar ()
-	{
-		// Above MaxSpeed, all drive torque is removed and a deceleration brake is applied instead.
-		if (speed < MaxSpeed) {
-			if (_carType == CarType.AWD) {
-				foreach (WheelCollider WheelCollider in WheelColliders) {
-					WheelCollider.motorTorque = maxTorque * acceleration;
-					WheelCollider.brakeTorque = 0;
-				}
-			} else if (_carType == CarType.BWD) {
-				WheelColliders [2].motorTorque = maxTorque * acceleration;
-				WheelColliders [3].motorTorque = maxTorque * acceleration;
-
-				foreach (WheelCollider WheelCollider in WheelColliders) {
-					WheelCollider.brakeTorque = 0;
-				}
-			} else if (_carType == CarType.FWD) {
-				WheelColliders [0].motorTorque = maxTorque * acceleration;
-				WheelColliders [1].motorTorque = maxTorque * acceleration;
-
-
-				foreach (WheelCollider WheelCollider in WheelColliders) {
-					WheelCollider.brakeTorque = 0;
-				}
-			}
+	float NearestHit (Transform[] sensors, float range, Color lineColor)
+	{
+		// Every sensor is cast, because the first one that hits need not have the closest
+		// obstacle. Returns infinity when nothing is in range.
+		float nearest = Mathf.Infinity;
+		foreach (Transform sensor in sensors) {
+			RaycastHit hit;
+			if (Physics.Raycast (sensor.position, sensor.forward, out hit, range, DetectLayer)) {
+				Debug.DrawLine (sensor.position, hit.point, lineColor);
+				nearest = Mathf.Min (nearest, hit.distance);
+			}
+		}
+		return nearest;
+	}
+
+	bool StopsAtTarget ()
+	{
+		// A OneWay route always ends with a stop. Other stops are up to the WaypointScript.
+		if (_carBehaviour == CarBehaviour.OneWay && wayPointIndex >= waypoints.Length - 1) {
+			return true;
+		}
+		if (!doesMakeStops) {
+			return false;
+		}
+		WaypointScript waypoint = waypoints [wayPointIndex].GetComponent<WaypointScript> ();
+		return waypoint != null && waypoint.doesMakeStop;
+	}
+
+	float ForwardSpeedLimit (float obstacleDistance)
+	{
+		float freeDistance = obstacleDistance - reverseDistance;
+		if (StopsAtTarget ()) {
+			float stopDistance = Vector3.Distance (transform.position, target.position) - waypointRadius;
+			freeDistance = Mathf.Min (freeDistance, stopDistance);
+		}
+		// v^2 = 2 * a * s. Since speed is squared as well, no root is needed. With defaults, 6 m
+		// of free distance allow 2 * 4 * 6 = 48.
+		float limit = 2.0f * approachDeceleration * freeDistance;
+		return Mathf.Min (MaxSpeed, Mathf.Max (limit, minApproachSpeed));
+	}
+
+	void MoveCar (float speedLimit)
+	{
+		// From speedLimit upwards, all drive torque is removed and the car brakes instead.
+		if (speed < speedLimit) {
+			SetMotorTorque (maxTorque * acceleration);
+			SetBrakeTorque (0.0f);
 		} else {
+			// The light deceleration brake is enough on an open road. A limit below MaxSpeed
+			// means that the car has to slow down for something ahead.
+			float brake = deceleration;
+			if (speedLimit < MaxSpeed) {
+				float excess = (speed - speedLimit) / Mathf.Max (speedLimit, 1.0f);
+				brake = Mathf.Max (deceleration, approachBrakeTorque * Mathf.Clamp01 (excess));
+			}
 			foreach (WheelCollider WheelCollider in WheelColliders) {
 				WheelCollider.motorTorque = 0.0f;
-				WheelCollider.brakeTorque = deceleration;
+				WheelCollider.brakeTorque = brake;
 			}
 		}
 	}
@@ -199,29 +267,21 @@
 
 		if (goForward) {
 			GetSteer (true);
-			// If any of the three front rays hits DetectLayer within 2 m, the car switches into
-			// reverse and requests braking.
-			if (Physics.Raycast (frontSensors [0].position, frontSensors [0].transform.forward, out hit1, 2.0f, DetectLayer) || Physics.Raycast (frontSensors [1].position, frontSensors [1].transform.forward, out hit2, 2.0f, DetectLayer) || Physics.Raycast (frontSensors [2].position, frontSensors [2].transform.forward, out hit3, 2.0f, DetectLayer)) {
-
+			// The front rays look further than 2 m so that the car can slow down in time. If the
+			// nearest hit is within 2 m, the car switches into reverse and requests braking.
+			float obstacleDistance = NearestHit (frontSensors, Mathf.Max (lookAheadDistance, reverseDistance), Color.red);
+			if (obstacleDistance <= reverseDistance) {
 				goForward = false;
-
-				Debug.DrawLine (frontSensors [0].position, hit1.point, Color.red);
-				Debug.DrawLine (frontSensors [1].position, hit2.point, Color.red);
-				Debug.DrawLine (frontSensors [2].position, hit3.point, Color.red);
 				_applyBrake = true;
-
 			} else {
+				// MoveCar sets the brake torque for this step.
 				_applyBrake = false;
-				foreach (WheelCollider WheelCollider in WheelColliders) {
-					WheelCollider.brakeTorque = 0.0f;
-				}
-				goForward = true;
 			}
 
 			float distance = Vector3.Distance (transform.position, target.position);
 			// Within 2 m the waypoint counts as reached. A stop happens only if doesMakeStops is
 			// true and that waypoint's WaypointScript asks for a stop.
-			if (distance <= 2.0f) {
+			if (distance <= waypointRadius) {
 				_applyBrake = true;
 				if (doesMakeStops) {
 					if (waypoints [wayPointIndex].GetComponent<WaypointScript> ().doesMakeStop) {
@@ -247,43 +307,19 @@
 				}
 
 			}
-			MoveCar ();
+			MoveCar (ForwardSpeedLimit (obstacleDistance));
 		} else if (!goForward) {
 			GetSteer (false);
 			// While reversing, the front rays reach 5 m, so the car keeps backing away until it
 			// has more clearance than the 2 m that started the reversal.
-			if (Physics.Raycast (frontSensors [0].position, frontSensors [0].transform.forward, out hit1, 5.0f, DetectLayer) || Physics.Raycast (frontSensors [1].position, frontSensors [1].transform.forward, out hit2, 5, DetectLayer) || Physics.Raycast (frontSensors [2].position, frontSensors [2].transform.forward, out hit3, 5, DetectLayer)) {
+			if (NearestHit (frontSensors, 5.0f, Color.red) < Mathf.Infinity) {
 				_applyBrake = false;
-				Debug.DrawLine (frontSensors [0].position, hit1.point, Color.red);
-				Debug.DrawLine (frontSensors [1].position, hit2.point, Color.red);
-				Debug.DrawLine (frontSensors [2].position, hit3.point, Color.red);
-				if (_carType == CarType.AWD) {
-					foreach (WheelCollider WheelCollider in WheelColliders) {
-						if (speed < 2) {
-							WheelCollider.brakeTorque = 0;
-						}
-
-						// Reverse torque is a fifth of forward torque: with defaults, 50 / 5 * -5
-						// = -50.
-						WheelCollider.motorTorque = maxTorque / 5.0f * -acceleration;
-
-					}
-				} else if (_carType == CarType.BWD) {
-					WheelColliders [2].motorTorque = maxTorque / 5.0f * -acceleration;
-					WheelColliders [3].motorTorque = maxTorque / 5.0f * -acceleration;
-
-					foreach (WheelCollider WheelCollider in WheelColliders) {
-						WheelCollider.brakeTorque = 0;
-					}
-				} else if (_carType == CarType.FWD) {
-					WheelColliders [0].motorTorque = maxTorque / 5.0f * -acceleration;
-					WheelColliders [1].motorTorque = maxTorque / 5.0f * -acceleration;
-
-					foreach (WheelCollider WheelCollider in WheelColliders) {
-						WheelCollider.brakeTorque = 0;
-
-					}
+				// The brakes hold until the car has almost stopped rolling forward.
+				if (speed < 2) {
+					SetBrakeTorque (0.0f);
 				}
+				// Reverse torque is a fifth of forward torque: with defaults, 50 / 5 * -5 = -50.
+				SetMotorTorque (maxTorque / 5.0f * -acceleration);
 			} else {
 				// The way ahead is clear, so the car resumes forward only if the start delay has
 				// elapsed; otherwise it stays in reverse mode.
@@ -292,14 +328,9 @@
 
 			// Anything within 1 m behind forces forward mode and releases the brakes, even before
 			// the start delay has ended.
-			if (Physics.Raycast (rearSensors [0].position, rearSensors [0].transform.forward, out B_hit1, 1.0f, DetectLayer) || Physics.Raycast (rearSensors [1].position, rearSensors [1].transform.forward, out B_hit2, 1.0f, DetectLayer) || Physics.Raycast (rearSensors [2].position, rearSensors [2].transform.forward, out B_hit3, 1.0f, DetectLayer)) {
-				Debug.DrawLine (rearSensors [0].position, B_hit1.point, Color.green);
-				Debug.DrawLine (rearSensors [1].position, B_hit2.point, Color.green);
-				Debug.DrawLine (rearSensors [2].position, B_hit3.point, Color.green);
+			if (NearestHit (rearSensors, 1.0f, Color.green) < Mathf.Infinity) {
 				_applyBrake = false;
-				foreach (WheelCollider WheelCollider in WheelColliders) {
-					WheelCollider.brakeTorque = 0.0f;
-				}
+				SetBrakeTorque (0.0f);
 				goForward = true;
 			}
 		}
